In online play with a positive attack start delay, the attack the owner plays can differ from the one already announced to the other clients. If the combo resets while the owner waits, the owner falls back to the first attack while the others show a later one. The owner should play exactly the announced attack, and a press made in time should keep the combo going.

When the owning client attacks online, EffectivePerformAttack sends PerformAttackRPC with the set type, CurrentAttackIndex and the horizontal input as they stand at the press. If attackStartDelay is positive, it then starts DelayedEffectivePerformAttack, which receives only horizontal and skipAttackState. The set and the combo index stay in shared state, and the coroutine reads them only once the wait is over. Clearing CanAttack blocks new presses, but it does not stop a combo reset timer that is already running. That is the cause: the message describes the state before the wait, and the local play uses the state after it.

Take a combo at index 2 of a three-attack set, a delay of 0.1 s, and a reset timer with 0.05 s left at the press. Under the present lines the RPC carries 2, the timer fires halfway through the wait and puts CurrentAttackIndex back to 0, and the owner plays the first attack while the others play the third. Under the new lines the coroutine is given 2 along with the set, writes them back after the wait, and both sides play the third. If nothing resets during the wait, the values written back equal those already there, so the result is the same as before.

I pass the set, the animation set index and the combo index as arguments because that ties the local play to what was sent, whatever touches the shared fields meanwhile. Stopping the timer alone would cover only one source of change; a reset requested directly, or a second attack started during the wait, could still alter the fields. Sending the RPC after the wait would also make the two sides agree, but it would defeat the apparent purpose of the delay, which is to give the other clients a head start.

The arguments alone do not settle everything. A full reset probably clears the progress stored in the other sets too, so a timely press could still lose that progress merely because the start is deferred. I therefore restart a pending reset timer at the press. I restart it rather than just stopping it so that the combo still expires if the delayed attack never gets to run, and I start none when none is pending. A delay longer than the restarted timer still lets the reset fire, and then the arguments keep the announced attack correct.

Offline play and a delay of zero never enter this branch, so they are untouched, and the RPC keeps its name and arguments. BouncingPlatform reads currentAttackSet.type to recognise a crush, so restoring the set before the attack starts matters beyond the animation. A test should use a positive delay, trigger a reset during the wait, and check that the owner plays the set and index that were sent. A second should press just before the timer ends and check that the combo continues.

@@ -472,13 +472,21 @@
     
     /// <summary>
     /// Does the same work as the immediate path after waiting attackStartDelay; CanAttack was
-    /// already cleared by the caller, so presses are blocked during the wait.
-    /// </summary>
-    IEnumerator DelayedEffectivePerformAttack(float horizontal, bool skipAttackState = false)
+    /// already cleared by the caller, so presses are blocked during the wait. The set and indices
+    /// are those of the moment the RPC was sent, so the owner plays the attack that the other
+    /// clients were told about even if the combo state changes during the wait.
+    /// </summary>
+    IEnumerator DelayedEffectivePerformAttack(PlayerAttacksSet attackSet, int animAttackSetIndex, int attackIndex,
+        float horizontal, bool skipAttackState = false)
     {
         yield return new WaitForSeconds(GlobalNetworkParam.instance.attackStartDelay);
 
         CanAttack = false;
+
+        // A combo reset or another attack may have changed these during the wait.
+        currentAttackSet = attackSet;
+        CurrentAnimAttackSetIndex = animAttackSetIndex;
+        CurrentAttackIndex = attackIndex;
 
         rigidBod2D.velocity.Set(0.0f, 0.0f);
         Controller2D.Ejected = false;
@@ -556,7 +564,16 @@
             if (GlobalNetworkParam.instance.attackStartDelay > 0.0f)
             {
                 CanAttack = false;
-                StartCoroutine(DelayedEffectivePerformAttack(horizontal, skipAttackState));
+                // The press landed inside the combo window, so a pending reset is restarted now
+                // instead of being left to expire during the start delay.
+                if (lastResetCoroutine != null)
+                {
+                    StopCoroutine(lastResetCoroutine);
+                    lastResetCoroutine = StartCoroutine(ResetAttacks());
+                }
+                // Same set and combo index as in the RPC above.
+                StartCoroutine(DelayedEffectivePerformAttack(currentAttackSet, CurrentAnimAttackSetIndex,
+                    CurrentAttackIndex, horizontal, skipAttackState));
                 return;
             }
         }
